The OCR tool reports what it read, but it cannot say whether that is the text that should be there. Every application has to compare the string itself, and a misread code still leaves the run with whatever status the read produced.

Let the caller give the tool the text it expects. A run that reads something else, or nothing, should end as rejected, with a message saying what differed and where, and the outcome should be readable afterwards. Changing the expected text discards the previous outcome. Without an expected text nothing changes. Saved tools must keep their format, so the text is not stored.

At present InternalRun clears mResult, calls base.InternalRun, wraps whatever the wrapped tool holds in a CogOCRResult and returns the status it got from the base. Nothing in that sequence looks at the text. The status therefore describes how the read went, and it says nothing about whether the text is the right one.

For an inspection this is the missing half. Suppose the label should say "LOT 428" and the tool reads "LOT 42B". Under the present lines mResult holds a result with the wrong string, SfResult fires, and the status from base.InternalRun goes back unchanged. If the base accepted the read, the run counts as accepted, and only code outside the tool can notice the wrong character.

I want the tool to own that comparison, because it has both the result and the status in hand at the same moment. The caller supplies ExpectedString, and the run compares it with ResultString of the new result. With the same input, the first six characters agree and index 6 differs, so MismatchIndex becomes 6, ExpectedStringMatched stays false, and an accepted status turns into Reject. The message reads: Read "LOT 42B" but expected "LOT 428"; first difference at index 6.

The obvious alternative is to put the comparison on CogOCRResult. That object describes what was read, though, and it cannot influence the status that InternalRun returns. Doing the comparison in InternalRun lets a mismatch reach anyone who only looks at how the run ended, which is probably how most callers judge a tool. Overriding Run would be too late for the same reason, since it merely calls base.Run and has no status to return.

A comparison that only says yes or no is of little help when someone adjusts lighting or a font, so I also report the position of the first difference. FindMismatch walks the common length of both strings and returns the first index that differs. If one string is a prefix of the other, it returns the common length. Reading "LOT 42" against "LOT 428" therefore gives 6 as well, and the message shows the shorter text. The comparison is by character value, so case and spaces count; for printed codes a looser rule would hide real errors.

When the wrapped tool has no Results, newResult is null and there is no string to compare. With an expected text set, that has to be a failure, not a skipped check, so FindMismatch returns 0 for a null string. The message then says that no text was read, and an empty ResultString gets the same wording because quoting an empty string would tell the reader nothing.

Existing users must see no difference. ExpectedString starts as null, and CheckExpectedString returns the status untouched and leaves msg alone when the text is null or empty. I treat the empty string as off because a cleared text field in a user interface tends to produce an empty string instead of null, and rejecting every part for that would be a nasty surprise.

A mismatch should only make a status worse. If the base run already returned something other than Accept or Warning, that status and its message explain a more basic problem, so I keep both, although the outcome properties are still filled in. If the base returned Warning with a message, the status becomes Reject and my text is appended, so the warning is not lost.

The order inside InternalRun matters. The existing code clears mResult before the base run so that an exception leaves no old result behind, and the outcome needs the same treatment, otherwise a failed run could still claim a match from the part before. I also finish the comparison before SfResult fires, so a handler for that event already reads the outcome that belongs to the new result. The outcome then gets an event of its own, sent only when one of its two values really differs from before the run. I keep it separate from SfResult so that handlers of the existing event receive exactly the flag they receive now.

Changing ExpectedString between runs raises a question of staleness. If the last run matched "LOT 428" and the caller then sets "LOT 429", leaving ExpectedStringMatched at true would be a false statement about the new text. The setter therefore resets both outcome values and raises one event with the flags of everything that changed. Setting an equal string does nothing, so a caller that assigns the same text before every part keeps its outcome and causes no event traffic.

Storage needs care. mResult carries CogSerializationOptions, which suggests that the base serializes the fields of the class, probably by reflection. A new ordinary field would then end up in saved tools. I mark the three new fields NonSerialized so that the stored format stays as it is, and it still has to be checked that the base serializer honours that attribute. The cost is that a restored tool checks nothing until the application supplies the text again. I accept that because the expected text usually belongs to the part or the order and not to the tool's setup, and the documentation of the constructor and of the property says so.

The copy constructor has to take the new values explicitly. It returns early when other.mResult is null, and that is precisely the state after a run that read nothing while a text was expected. So I copy the expected text and the outcome before that test, next to the line that sets mResult to null. They are a string, a bool and an int, so the copy shares nothing mutable with its source.

The class numbers its change flags from Sf0 and ends with SfNextSf for the next class up. The three new flags take shifts 3, 4 and 5, and SfNextSf moves from shift 3 to shift 6. The values of SfInputImage, SfVisionInteropTool and SfResult do not move. A derived class that starts at SfNextSf has to be recompiled, because constants are copied into the assembly that uses them; whether such a class exists still has to be checked.

A test should pin down the cases where the rules meet: no expected text leaves status and message alone, an equal text gives a match with index -1, "LOT 42B" and "LOT 42" against "LOT 428" both give Reject with index 6, and a missing result gives Reject with index 0. It should also set a different text after a match and find the outcome cleared, copy a tool after an unsuccessful read and find index 0 in the copy, and confirm that a status worse than Warning survives a mismatch unchanged.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The CogOCRTool wraps tools whose classes are defined in MivaNix.MiroDor.
     /// The CogOCRTool has an editor which uses the tool property to determine what UI to show.
+    /// When an ExpectedString is given, each run also verifies the text that was read against it.
     /// </summary>
     [
     Serializable(),
@@ -23,7 +24,11 @@
     ]
     public class CogOCRTool : PellaRioInteropToolBase
     {
-        /// <summary>Constructor given serialization</summary>
+        /// <summary>
+        /// Constructor given serialization.
+        /// <para>The ExpectedString is not stored, so a restored tool verifies nothing until it is
+        /// set again.</para>
+        /// </summary>
         /// <param name="info"> SerializationInfo block from which to construct a CogOCRTool</param>
         /// <param name="context">StreamingContext from which construction is happening.</param>
         protected CogOCRTool(
@@ -42,6 +47,11 @@
             // Starts with no result, so a source that has not run yields a copy that has not run
             // either.
             mResult = null;
+            // Copied before the test for a missing result below, because a run that read nothing
+            // has an outcome too.
+            mExpectedString = other.mExpectedString;
+            mExpectedStringMatched = other.mExpectedStringMatched;
+            mMismatchIndex = other.mMismatchIndex;
             bool ok = false;
             try
             {
@@ -73,6 +83,8 @@
         #region Running
         /// <summary>
         /// Run the tool on the InputImage.
+        /// <para>If an ExpectedString is set and the text read differs from it, the run is
+        /// rejected.</para>
         /// <para>May throw an exception.</para>
         /// </summary>
         public override void Run()
@@ -90,8 +102,14 @@
         public const long SfVisionInteropTool   = Sf0 << 1;
         /// <summary>Flag used to indicate that the Result has been modified.</summary>
         public const long SfResult              = Sf0 << 2;
+        /// <summary>Flag used to indicate that the ExpectedString has been modified.</summary>
+        public const long SfExpectedString      = Sf0 << 3;
+        /// <summary>Flag used to indicate that ExpectedStringMatched has been modified.</summary>
+        public const long SfExpectedStringMatched = Sf0 << 4;
+        /// <summary>Flag used to indicate that the MismatchIndex has been modified.</summary>
+        public const long SfMismatchIndex       = Sf0 << 5;
         /// <summary>Flag for next higher level class.</summary>
-        protected new const long SfNextSf       = Sf0 << 3;
+        protected new const long SfNextSf       = Sf0 << 6;
         #endregion
 
         #region public Properties
@@ -117,6 +135,34 @@
             }
         }
         
+        /// <summary>
+        /// Gets and sets the text that a run is expected to read.
+        /// <para>Null or an empty string turns the verification off.</para>
+        /// <para>The comparison is exact, including case and spaces.</para>
+        /// <para>Setting a different text clears ExpectedStringMatched and MismatchIndex.</para>
+        /// <para>The text is not saved with the tool.</para>
+        /// </summary>
+        [CogFilterThresholdAttribute(CogFilterThresholdConstants.Preferred)]
+        public string ExpectedString
+        {
+            get { return mExpectedString; }
+            set
+            {
+                if (value != mExpectedString)
+                {
+                    long flags = SfExpectedString;
+                    if (mExpectedStringMatched) flags |= SfExpectedStringMatched;
+                    if (mMismatchIndex != -1) flags |= SfMismatchIndex;
+
+                    // The last outcome was measured against the old text, so it is dropped.
+                    mExpectedString = value;
+                    mExpectedStringMatched = false;
+                    mMismatchIndex = -1;
+                    OnChanged(flags);
+                }
+            }
+        }
+
         /// <summary>Gets and sets the tool property.</summary>
         [CogFilterThresholdAttribute(CogFilterThresholdConstants.Preferred)]
         public MivaNix.MiroDor.OCRTool VisionInteropTool
@@ -146,6 +192,26 @@
             return mResult;
           }
         }
+
+        /// <summary>
+        /// True if the last run read exactly the ExpectedString.
+        /// <para>False if the text differed or if nothing was verified.</para>
+        /// </summary>
+        [CogFilterThresholdAttribute(CogFilterThresholdConstants.Preferred)]
+        public bool ExpectedStringMatched
+        {
+            get { return mExpectedStringMatched; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first character that differs from the ExpectedString.
+        /// <para>-1 if the text matched or if nothing was verified.</para>
+        /// </summary>
+        [CogFilterThresholdAttribute(CogFilterThresholdConstants.Preferred)]
+        public int MismatchIndex
+        {
+            get { return mMismatchIndex; }
+        }
         #endregion
 
         #region Protected methods
@@ -162,10 +228,65 @@
         [CogSerializationOptions(CogSerializationOptionsConstants.RuntimeOnly)]
         private CogOCRResult mResult = null;
 
+        // Not serialized, so that the format of saved tools stays the same.
+        [NonSerialized]
+        private string mExpectedString = null;
+        [NonSerialized]
+        private bool mExpectedStringMatched = false;
+        [NonSerialized]
+        private int mMismatchIndex = -1;
+
+        /// <summary>Finds the first index at which two texts differ, or -1 if they are equal.</summary>
+        private static int FindMismatch(string expected, string actual)
+        {
+            // Nothing was read, so the texts differ from the start.
+            if (actual == null) return 0;
+
+            int common = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i]) return i;
+            }
+            return (expected.Length == actual.Length) ? -1 : common;
+        }
+
+        /// <summary>
+        /// Verifies a new result against the ExpectedString and records the outcome.
+        /// </summary>
+        /// <returns>The status of the run with the verification taken into account.</returns>
+        private CogToolResultConstants CheckExpectedString(
+            CogOCRResult result,
+            CogToolResultConstants status,
+            ref string msg)
+        {
+            if (string.IsNullOrEmpty(mExpectedString)) return status;
+
+            string actual = (result == null) ? null : result.ResultString;
+            mMismatchIndex = FindMismatch(mExpectedString, actual);
+            mExpectedStringMatched = (mMismatchIndex == -1);
+            if (mExpectedStringMatched) return status;
+
+            // A run that already failed keeps its own status and message.
+            if (status != CogToolResultConstants.Accept && status != CogToolResultConstants.Warning)
+                return status;
+
+            string text;
+            if (string.IsNullOrEmpty(actual))
+                text = string.Format("No text was read but expected \"{0}\".", mExpectedString);
+            else
+                text = string.Format(
+                    "Read \"{0}\" but expected \"{1}\"; first difference at index {2}.",
+                    actual, mExpectedString, mMismatchIndex);
+
+            // The text of a warning is kept in front.
+            msg = string.IsNullOrEmpty(msg) ? text : msg + " " + text;
+            return CogToolResultConstants.Reject;
+        }
+
         /// <summary>
         /// For internal use only.  This method is not supported.  Use Run instead.
         /// </summary>
-        /// <param name="msg">Description of how the tool ran.</param>
+        /// <param name="msg">Description of how the tool ran, including any text mismatch.</param>
         protected override CogToolResultConstants InternalRun(ref string msg)
         {
             CogOCRResult newResult;
@@ -177,9 +298,14 @@
             bool resAlloc = (this.mResult == null);
             bool resChange = !resAlloc;
 
-            // Clearing first means that if the base run throws, no result from an earlier run is
-            // left behind.
+            bool oldMatched = this.mExpectedStringMatched;
+            int oldMismatchIndex = this.mMismatchIndex;
+
+            // Clearing first means that if the base run throws, neither a result nor an outcome
+            // from an earlier run is left behind.
             this.mResult = null;   // to preserve this aspect of run
+            this.mExpectedStringMatched = false;
+            this.mMismatchIndex = -1;
             CogToolResultConstants status = base.InternalRun(ref msg);
 
             // The result is taken whenever the wrapped tool holds one, whatever status the run
@@ -191,11 +317,21 @@
 
             this.mResult = newResult;
 
+            // Verified before any event fires, so a handler for SfResult already sees the outcome
+            // that belongs to the new result.
+            status = CheckExpectedString(newResult, status, ref msg);
+
             // Determine whether it changed and fire a changed event if so.  If the
             // pointer didn't change, but from null to non-null was a change, fire.
             if (resChange || (resAlloc && newResult != null))
                 OnChanged(SfResult);
 
+            long outcomeFlags = 0L;
+            if (this.mExpectedStringMatched != oldMatched) outcomeFlags |= SfExpectedStringMatched;
+            if (this.mMismatchIndex != oldMismatchIndex) outcomeFlags |= SfMismatchIndex;
+            if (outcomeFlags != 0L)
+                OnChanged(outcomeFlags);
+
             return status;
         }
         #endregion
